The battle events for selecting, completing and cancelling an action do not say which card the action belongs to; only the ready event does. Listeners belonging to a single card therefore cannot tell whether such an event is meant for them. Senders should be able to name the card when raising any of these events, and a listener should be able to ask all four action events, in the same way, whether they concern its card. Events raised without a card must keep working and count as concerning every card. What the ready event already offers must stay as it is.

Four events describe the life of an action: select, ready, complete and cancelled. Only ActionReadyEvent carries data. It takes a GameObject, keeps it and returns it through Card(), next to the army type. Apart from the ExecuteHandler override, the other three have nothing but a parameterless constructor with an empty body, so whatever the sender knows about the acting card is lost as soon as the event is built.

That matters because events are queued and delivered to listeners that often stand for one card. I know the program already filters ready events by comparing evt.Card() with the handler's own card, and that the paper doll handler listens for ActionCancelledEvent. With a cancelled event such a handler has nothing to compare, so it can only react for every card or guess from state it keeps elsewhere.

The least I could do is give each of the three events its own card field, constructor and accessor, copied from the ready event. That would leave four copies of the same storage, and the rule for an event without a card would have to be written out and kept equal in each of them. I prefer one small abstract base, CardActionEvent, which sits between Cytera.Core.BaseEvent and the four action events and owns the card and that rule.

The parameterless constructors have to stay. Select and complete events are raised without arguments in several battle states today, and those calls must compile and mean what they mean now. So each of the three events gains a second constructor that takes the card, and the old one passes nothing to the base. An event built the old way has Card() returning null and HasCard() returning false.

Next comes what a listener should conclude from an event with no card. Today a bare complete event reaches every listener and tells none of them to ignore it. The new question, Concerns(card), should keep that reading, so it returns true for any card when the sender named none. If it returned false, a handler that starts to filter would go deaf to every sender that has not yet been taught to pass a card, and the two sides could not be moved over one at a time.

Take two cards, A and B, and a cancelled action of A. Under the present lines the sender can only write new ActionCancelledEvent(), and the handlers of A and B receive events they cannot tell apart. With the new constructor the sender writes new ActionCancelledEvent(A); Concerns(A) is then true and Concerns(B) is false. If the sender still uses the empty constructor, both calls return true, which matches the broadcast of today.

There is a Unity trap in the obvious way to write this. A destroyed GameObject compares equal to null, and because events wait in a queue, a card can probably be destroyed between the moment the event is built and the moment a handler looks at it. If Concerns tested the stored card against null at that point, an event about the dead card A would suddenly look like a broadcast, and B would react to it.

For that reason the base records in a boolean, at construction, whether a card was given. In the same example, with A destroyed before delivery, hasCard is still true, so Concerns(B) goes on to compare A with B and returns false. Card() hands back the stored reference, which then compares equal to null as any destroyed object does, and HasCard() still tells that a card had been named. If the card passed in is null or already destroyed at construction, the event counts as having none.

ActionReadyEvent should move onto the same base rather than stay a special case, otherwise a listener would need one way of asking for ready events and another for the rest. Its own card field and its Card() method go away, and the constructor passes the card to the base. Card() is inherited with the same name, return type and value, so existing comparisons against it compile and give the same answer. The army type is still read once in the constructor and returned by ArmyType() as before.

I considered pulling the army type up into the base as well, since the ready event has it. I leave it where it is. An event without a card has no army, so the base would have to invent a value or refuse to answer, and any listener holding the card can probably reach the army through CardUtils.GetArmyType just as the ready event does. The gap here is the identity of the card, and that alone is enough for a handler to filter.

Dispatch needs one check. Each event casts the incoming object to a HandlerPackage of its own exact type and calls the handler with itself; those overrides stay in the concrete classes, and the base does not supply one, which is also why it is abstract. Listeners register by the concrete event type, so an extra class in between should probably not matter, but I still want to confirm that the event manager looks up handlers by the runtime type and not by the direct parent.

The short comments above the classes say BaseEvent, which would no longer name the direct parent for these four, so they change to the new base and say where the card is optional. The empty constructors keep their bodies and layout. No sender is switched over here: passing a card from a given state means deciding there whose action it is, and that belongs with the state in question.

A test should pin down the pair of answers for a named card, the matching one and the other one, on each of the four events, and that an event built without a card concerns any card and returns null from Card(). The case I most want covered is the destroyed one: build an event for A, destroy A immediately, then assert that HasCard() is still true and that Concerns(B) is false. One more check that a ready event returns the very object and army type it was built with guards the move onto the base.

@@ -1,13 +1,61 @@
 using UnityEngine;
 using Cytera.LaunchPadFramework.Enums;
 
+// CardActionEvent
+// Battle > shared base of the Action events
+// BaseEvent with the card whose action the event is about, when the sender names one
+public abstract class CardActionEvent : Cytera.Core.BaseEvent
+{
+    GameObject card;
+    bool hasCard;
+
+    protected CardActionEvent() : base()
+    {
+    }
+
+    /// <summary>
+    /// Whether a card was given is settled here and not when a handler asks: a card destroyed while
+    /// the event is queued compares equal to null, but the event is still about that card only.
+    /// </summary>
+    protected CardActionEvent(GameObject card) : base()
+    {
+        this.card = card;
+        hasCard = card != null;
+    }
+
+    public bool HasCard()
+    {
+        return hasCard;
+    }
+
+    public GameObject Card()
+    {
+        return card;
+    }
+
+    /// <summary>
+    /// An event sent without a card concerns every card.
+    /// </summary>
+    public bool Concerns(GameObject card)
+    {
+        return !hasCard || this.card == card;
+    }
+}
+
 // ActionCancelledEvent
 // Battle > ActionCancelledEvent
-// BaseEvent, handler() action command
-public class ActionCancelledEvent : Cytera.Core.BaseEvent
+// CardActionEvent, handler() action command, card is optional
+public class ActionCancelledEvent : CardActionEvent
 {
     // Functional Elements
     public ActionCancelledEvent() : base()
+    {
+    }
+
+    /// <summary>
+    /// The card is the one whose action was cancelled.
+    /// </summary>
+    public ActionCancelledEvent(GameObject card) : base(card)
     {
     }
 
@@ -24,10 +72,16 @@
 
 // ActionCompleteEvent
 // Battle > ActionCompleteEvent
-// BaseEvent, handler() action command
-public class ActionCompleteEvent : Cytera.Core.BaseEvent
+// CardActionEvent, handler() action command, card is optional
+public class ActionCompleteEvent : CardActionEvent
 {
     public ActionCompleteEvent() : base()
+		{}
+
+    /// <summary>
+    /// The card is the one whose action is complete.
+    /// </summary>
+    public ActionCompleteEvent(GameObject card) : base(card)
 		{}
 
     public override bool ExecuteHandler(object obj)
@@ -39,31 +93,24 @@
 
 // ActionReadyEvent
 // Battle > ActionReadyEvent
-// BaseEvent, handler() action command with armyType elements packaged in event
+// CardActionEvent, handler() action command with armyType elements packaged in event
 // The next Action must be selected
-public class ActionReadyEvent : Cytera.Core.BaseEvent
+public class ActionReadyEvent : CardActionEvent
 {
     ArmyType armyType;
-    GameObject card;
 
     /// <summary>
     /// The army type is read once here, so a later change to the card's army is not reflected in
     /// this event.
     /// </summary>
-    public ActionReadyEvent(GameObject card) : base()
+    public ActionReadyEvent(GameObject card) : base(card)
     {
         armyType = CardUtils.GetArmyType(card);
-        this.card = card;
     }
 
     public ArmyType ArmyType()
     {
         return armyType;
-    }
-
-    public GameObject Card()
-    {
-        return card;
     }
 
     public override bool ExecuteHandler(object obj)
@@ -75,11 +122,17 @@
 
 // ActionSelectEvent
 // Battle > ActionSelectEvent
-// BaseEvent, handler() action command
-public class ActionSelectEvent : Cytera.Core.BaseEvent
+// CardActionEvent, handler() action command, card is optional
+public class ActionSelectEvent : CardActionEvent
 {
 
     public ActionSelectEvent() : base()
+		{}
+
+    /// <summary>
+    /// The card is the one whose action is being selected.
+    /// </summary>
+    public ActionSelectEvent(GameObject card) : base(card)
 		{}
 
     public override bool ExecuteHandler(object obj)
